Scoped lookups on the resource wrapper give up too early. When a label, description or enum item text is missing from the scope a caller asks for, the caller gets null, even if the same object has text in the global scope. Every caller that wants "scope first, then global" has to do that itself. The global scope is also fixed for the scope-less overloads, so a DTM cannot name its own default scope.

Wanted:
- An opt-in way for scoped text lookups to retry in the default scope when their own scope has nothing.
- A settable default scope that stays "GLOBAL" unless changed.
- No change for anyone who opts into neither.

The wrapper forwards every lookup straight to the stored IPacResource once one is set, and returns null otherwise. There are three kinds of text lookup: label, description and enum item. Each has two overloads. The scope-less one passes the literal "GLOBAL". The scoped one passes the caller's scope through unchanged. Either way the caller gets exactly what the resource manager returns for that one scope, and nothing more.

That is the gap. A scoped lookup is usually a request to use the scope's text if it has one. When the scope has no entry, the global text would be the natural next answer. Today the wrapper returns null for a missing scoped entry, and the caller is on its own.

The callers elsewhere in the program probably show the same shape. The helper functions that build labels call either GetResourceLabel(scope, entryname) or GetResourceLabel(entryname), choosing the overload per call. Any "try the scope, then fall back" logic therefore has to live in each of those helpers, or it is simply absent. Centralising it here, where the knowledge of what the global scope is already lives, is the better place.

Take a manager that has a label "Temperature" for object "Temp" in scope "GLOBAL" but nothing in scope "DEVICE". Today GetResourceLabel("DEVICE", "Temp") calls the manager once and returns null. GetResourceLabel("Temp") calls it once with "GLOBAL" and returns "Temperature". With the new behaviour switched on, the scoped call makes a second request with the default scope and returns "Temperature". The scope-less call still makes a single request with "GLOBAL" and still returns "Temperature".

The fallback must be opt-in. Existing callers may rely on null from a scoped lookup to mean "this scope has nothing", and they have to keep getting exactly what they get today. So I add a boolean property, ScopeFallback, defaulting to false. With it off, every scoped overload makes the same single call with the same arguments as before.

The second half is the default scope. The literal "GLOBAL" appears three times in the scope-less overloads. I replace it with a field, _DefaultScope, initialised from a public constant GlobalScope that holds "GLOBAL". The scope-less overloads pass _DefaultScope. The fallback also retries in _DefaultScope, so both notions of "the scope to use when none is given" stay one value.

Changing the default goes through SetDefaultScope. It returns bool in the same manner as SetResourceManager. A null or empty scope is refused with false, and the previous value stays. That means _DefaultScope can never become null or empty, so neither the scope-less overloads nor the fallback ever hand the manager a scope the old code would not have handled. A read-only DefaultScope property exposes the current value. I prefer a setter method over a plain writable property here because the refusal has to be reported. A property setter silently ignoring input would be surprising, while SetResourceManager already establishes the "set and report" idiom in this class.

The fallback rule sits in one private helper, NeedsFallback, so the three scoped overloads cannot drift apart. It answers true only when three things hold: fallback is on, the scoped result is null or empty, and the requested scope differs from the default scope. An empty string counts as missing, because a manager that stores an entry without text is unlikely to mean "show nothing". The scope comparison avoids asking the manager the same question twice when a caller passes the default scope explicitly. The comparison is ordinal and case-sensitive. A caller passing "global" will cause one redundant second request, which is harmless and avoids guessing how the manager itself compares scopes. A null scope differs from the default, so it also falls back, which is the sensible reading of "no usable scope".

A second small helper, PickFallback, decides which text wins. If the default-scope request returns non-null, that text is used. Otherwise the original scoped result is kept. So a scoped empty string is not turned into null just because the default scope has nothing either. The caller then sees the same kind of value as without fallback.

The check on _PacResource stays where it is in every scoped overload. Both the first and the second request happen inside it, so with no manager set every overload still returns null without touching anything. Release is left alone. It only drops the DTM module reference, and none of the new state depends on that module.

I deliberately keep the menu functions and GetEnumItems out of the fallback. GetEnumItems takes no scope at all, and its existing comment about that stays true. For GetRootMenus and GetMenuElements, merging or replacing menu arrays from another scope is a different question from "find some text for this object". Silently returning global menus for a scope could change what a DTM shows. The header comment has to say precisely which lookups fall back, and it also has to stop claiming that scope-less overloads always pass "GLOBAL". The label overload's summary needs the same correction: its example only holds while the default is left at "GLOBAL".

I considered making the scope-less overloads delegate to the scoped ones, so each text kind has one body. That would work, because NeedsFallback returns false when the scope equals the default. But swapping the literal for _DefaultScope keeps those bodies as they are and makes the equivalence obvious, so I keep the existing structure and only change the argument.

A test should pin down several things:
- With a stub manager and default settings, every scoped and scope-less call makes exactly the calls it makes today and returns their results.
- With ScopeFallback on, a null or empty scoped result triggers exactly one extra request with the default scope, and that request's non-null text is returned.
- With ScopeFallback on, a scoped call whose scope equals the default makes only one request.
- SetDefaultScope(null) and SetDefaultScope("") return false and leave DefaultScope at "GLOBAL".
- After SetDefaultScope("DEVICE"), GetResourceLabel("Temp") asks the manager for scope "DEVICE".
- With no manager set, all overloads still return null.

@@ -1,8 +1,11 @@
 /*
  * Wraps an IPacResource resource manager so callers can look up labels, descriptions, enum items
  * and menus without checking for it first. SetResourceManager stores the manager, and each lookup
- * forwards to it, returning null while none has been set. Overloads without a scope pass the scope
- * "GLOBAL". The DTM module reference is only stored here and dropped by Release.
+ * forwards to it, returning null while none has been set. Overloads without a scope use the default
+ * scope, which is "GLOBAL" unless SetDefaultScope changes it. When ScopeFallback is switched on, a
+ * scoped label, description or enum item lookup that finds no text in its own scope is repeated in
+ * the default scope. Menus and GetEnumItems never fall back. The DTM module reference is only stored
+ * here and dropped by Release.
  */
 using CWBASEINTERFACESLib;
 using CWBaseDefinitions;
@@ -18,6 +21,15 @@
 		private IPacResource _PacResource;
 		private CWBaseDTM _DTMModule;
 
+		public const string GlobalScope = "GLOBAL";
+
+		/// <summary>
+		/// Scope passed by the overloads that take no scope, and the scope tried second when
+		/// ScopeFallback is on. Never null or empty.
+		/// </summary>
+		private string _DefaultScope = GlobalScope;
+		private bool _ScopeFallback = false;
+
 		public PacResource(CWBaseDTM DTMModule)
 		{
 			_DTMModule = DTMModule;
@@ -51,9 +63,60 @@
 			return bResult;
 		}
 
-		/// <summary>
-		/// Same as calling the scoped overload with "GLOBAL", so GetResourceLabel("x") equals
-		/// GetResourceLabel("GLOBAL", "x").
+		public string DefaultScope
+		{
+			get{return _DefaultScope;}
+		}
+
+		public bool SetDefaultScope(string strScope)
+		{
+			bool bResult = false;
+
+			// A null or empty scope leaves the current default in place and returns false.
+			if(strScope != null && strScope.Length > 0)
+			{
+				_DefaultScope = strScope;
+				bResult = true;
+			}
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Off by default. When on, scoped label, description and enum item lookups that return
+		/// null or an empty string are asked again in the default scope.
+		/// </summary>
+		public bool ScopeFallback
+		{
+			get{return _ScopeFallback;}
+			set{_ScopeFallback = value;}
+		}
+
+		private bool NeedsFallback(string strScope, string strText)
+		{
+			if(!_ScopeFallback)
+			{
+				return false;
+			}
+			if(strText != null && strText.Length > 0)
+			{
+				return false;
+			}
+			// Asking the default scope again would only repeat the same request.
+			return (strScope != _DefaultScope);
+		}
+
+		/// <summary>
+		/// Keeps the scoped result unless the default scope returned something.
+		/// </summary>
+		private string PickFallback(string strScoped, string strDefault)
+		{
+			return (strDefault != null) ? strDefault : strScoped;
+		}
+
+		/// <summary>
+		/// Same as calling the scoped overload with the default scope, so while the default is left
+		/// at "GLOBAL", GetResourceLabel("x") equals GetResourceLabel("GLOBAL", "x").
 		/// </summary>
 		public string GetResourceLabel( string strObjectName ) 
 		{
@@ -61,7 +124,7 @@
 
 			if( _PacResource != null )
 			{
-				strLabel = _PacResource.GetResourceLabel( "GLOBAL", strObjectName );
+				strLabel = _PacResource.GetResourceLabel( _DefaultScope, strObjectName );
 			}
 			return( strLabel );
 		}
@@ -73,6 +136,10 @@
 			if( _PacResource != null )
 			{
 				strLabel = _PacResource.GetResourceLabel( strScope, strObjectName );
+				if( NeedsFallback( strScope, strLabel ) )
+				{
+					strLabel = PickFallback( strLabel, _PacResource.GetResourceLabel( _DefaultScope, strObjectName ) );
+				}
 			}
 			return( strLabel );
 		}
@@ -83,7 +150,7 @@
 
 			if( _PacResource != null )
 			{
-				strDescription = _PacResource.GetResourceDescription( "GLOBAL", strObjectName );
+				strDescription = _PacResource.GetResourceDescription( _DefaultScope, strObjectName );
 			}
 			return( strDescription );
 		}
@@ -96,6 +163,10 @@
 			if( _PacResource != null )
 			{
 				strDescription = _PacResource.GetResourceDescription( strScope, strObjectName );
+				if( NeedsFallback( strScope, strDescription ) )
+				{
+					strDescription = PickFallback( strDescription, _PacResource.GetResourceDescription( _DefaultScope, strObjectName ) );
+				}
 			}
 			return( strDescription );
 		}
@@ -106,7 +177,7 @@
 
 			if( _PacResource != null )
 			{
-				strEnumItem = _PacResource.GetResourceEnumItem( "GLOBAL",	strObjectName, iIndex );
+				strEnumItem = _PacResource.GetResourceEnumItem( _DefaultScope,	strObjectName, iIndex );
 			}
 			return( strEnumItem );                    
 		
@@ -119,6 +190,10 @@
 			if( _PacResource != null )
 			{
 				strEnumItem = _PacResource.GetResourceEnumItem( strScope,	strObjectName, iIndex );
+				if( NeedsFallback( strScope, strEnumItem ) )
+				{
+					strEnumItem = PickFallback( strEnumItem, _PacResource.GetResourceEnumItem( _DefaultScope,	strObjectName, iIndex ) );
+				}
 			}
 			return( strEnumItem );                    
 		}
